The int-returning wrappers over DBF use two opposite conventions. In some places 0 means success, in others 1 does, and each method spells out its own conversion by hand. Self does it with a six-line branch, WorkArea with a conditional, and the flag setters with a double conversion of their own. A reader has to decode every body to learn what it reports, and one misplaced negation would silently reverse a result.

Make each convention explicit and stated in one place, and have the wrappers and flag setters follow it. Every method must keep returning and storing exactly what it does today.

Apart from d, fieldName and goTo, the wrappers in Self all have the same shape. They call a boolean DBF operation, test its negation, put 1 or 0 in a local called num, and return it. Sixteen methods, from addField to unlock, repeat that branch, and only the call inside the condition differs. The one fact that matters to a caller, that 0 means success, has to be worked out each time from a negated test and two assignments.

WorkArea goes the other way. Its cOpen, addField, clearFilter, setFieldExtent, skip and skipFilter use a conditional that gives 1 when the call succeeds. The cOpen that also hides a version further up returns the negated form, so there 0 is success again. The return statements of those two cOpen methods differ by a single exclamation mark, and that mark reverses the meaning of the result.

The overlap makes this risky. addField, setFieldExtent and skipFilter exist in both Self and WorkArea, and the inner version hides the outer one with the opposite result. Which answer a caller gets depends on the static type of the reference. I can't remove that without changing what callers receive, but I can make each body say which side it is on.

The tempting fix is a single convention everywhere, and I reject it. Other code obtains a WorkArea from curp, calls compile on it and keeps the int it gets back, so at least that result is consumed outside this class. Flipping any of these values would still compile and would then take the wrong branch at run time. Returning an enum or a bool has a similar problem, because it changes public signatures.

Another option is to turn every long branch into a short conditional and stop there. That saves lines but keeps the real weakness: the convention would still be encoded as the presence or absence of a negation, now across even more one-line bodies that look alike. I want the name at the call site to carry the meaning, so that a wrong choice reads as wrong.

So I add two small conversions, zeroOnSuccess and oneOnSuccess. Each takes the boolean the base operation returned and gives the int its name promises. They sit in Self because WorkArea derives from it and the classes below can reach them as well. They are protected and static: they need no instance state, and unrelated code has no reason to call them.

Take addField on a field that DBF accepts. Today the Self version sees AddField return true, the negated test is false, num becomes 0 and 0 is returned. The WorkArea version sees the same true and returns 1. With the new bodies, Self returns zeroOnSuccess(true), which is 0, and WorkArea returns oneOnSuccess(true), which is 1. If the field is refused, the pair is 1 and 0 both before and after.

The flag setters have a related problem in the other direction. setBof, setBottom, setEof, setFound and setTop each reduce an int to 0 or 1 in num, copy it to num2, cast that to uint and compare it with zero. All of it amounts to asking whether the argument is nonzero. The protected setFound and setBof repeat the sequence once more, which gives seven copies of one rule.

I give that rule a single home too, in toFlag, which returns whether its argument differs from zero. The negative case deserves a check, because a cast to uint is involved today. For setBof(-1), num is 1, num2 is 1 and m_fBof becomes true. toFlag(-1) compares -1 with 0 and gives true as well. For 0 both forms give false, and for 2 both give true.

I leave the hiding itself alone. The protected setFound and setBof assign the same fields as the public ones, so forwarding to base would also work, but a direct assignment through toFlag is just as short and keeps each body readable on its own. The WorkArea addField keeps calling base.AddField rather than this.AddField, since switching the receiver could matter if something further down overrides it.

Evaluation order and exceptions need care in a rewrite this wide. Each wrapper still makes its one DBF call with the same arguments, including the ref on AddField, the string built from the pointer in compile, and the false or true that separates error from raiseError. The call runs before the conversion receives its value, so an exception leaves the method exactly where it does now, and nothing is caught or delayed.

Adding protected members to public abstract classes has a small compatibility cost. If a derived class elsewhere already declares one of these names, the compiler would warn about hiding, though the code would still build unless warnings are treated as errors. The names are specific enough that a clash is unlikely. No public signature changes, so callers that use the int results need no adjustment.

The comments should carry the convention where readers look for it. I put a short summary on WorkArea saying that its own operation wrappers report 1 on success while those inherited from Self keep 0. skip and skipFilter have no description today, so they get one, and skipFilter says that it reverses the version it hides. The helper comments state the rule itself, so the bodies need no further explanation.

A test should pin down the result pairs rather than the helpers, because the helpers are protected and the pairs are what callers depend on. With a concrete table whose base operations can be made to succeed or fail, it should call addField, setFieldExtent and skipFilter through a Self reference and through a WorkArea reference and expect opposite ints. It should do the same for the two cOpen versions, and it should feed 0, 1 and -1 to the setters. Those checks should hold equally against the present code, which is the point of this rewrite.

@@ -24,54 +24,56 @@
             Close();
         }
 
+        /// <summary>
+        /// The result convention of the wrappers in this class: 0 when the DBF call succeeded and
+        /// 1 when it failed. Table.cOpen reports its result this way too.
+        /// </summary>
+        protected static int zeroOnSuccess(bool ok)
+        {
+            return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The opposite convention, used by the wrappers that WorkArea declares: 1 when the DBF
+        /// call succeeded and 0 when it failed.
+        /// </summary>
+        protected static int oneOnSuccess(bool ok)
+        {
+            return ok ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads an int argument as a status flag: 0 is false and any other value, negative ones
+        /// included, is true.
+        /// </summary>
+        protected static bool toFlag(int value)
+        {
+            return value != 0;
+        }
+
         public int addField(DBFFIELD infop)
         {
-            int num;
-            if (!this.AddField(ref infop))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.AddField(ref infop));
         }
 
         public int clearRel()
         {
-            int num;
-            if (!this.ClearRel())
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.ClearRel());
         }
 
         unsafe public int compile( sbyte *expr )
         {
-            int num;
-            if (!this.Compile(new string(expr)))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.Compile(new string(expr)));
         }
 
         public int evalBlock(Vulcan.Runtime.ICodeblock blockp)
         {
-            int num;
-            if (!this.EvalBlock(blockp))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.EvalBlock(blockp));
         }
 
         public int error(Vulcan.Runtime.ErrorInfo errorp)
         {
-            int num;
-            if (!this.Error(errorp, false))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.Error(errorp, false));
         }
 
         /// <summary>
@@ -95,32 +97,17 @@
 
         public int forceRel()
         {
-            int num;
-            if (!this.ForceRel())
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.ForceRel());
         }
 
         public int goCold()
         {
-            int num;
-            if (!this.GoCold())
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.GoCold());
         }
 
         public int goHot()
         {
-            int num;
-            if (!this.GoHot())
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.GoHot());
         }
 
         /// <summary>
@@ -133,12 +120,7 @@
 
         public int goTop()
         {
-            int num;
-            if (!this.GoTop())
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.GoTop());
         }
 
         /// <summary>
@@ -146,76 +128,45 @@
         /// </summary>
         public int raiseError(Vulcan.Runtime.ErrorInfo infop)
         {
-            int num;
-            if (!this.Error(infop, true))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.Error(infop, true));
         }
 
         public int relEval(DBRELINFO el)
         {
-            int num;
-            if (!this.RelEval(el))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.RelEval(el));
         }
 
         public int setFieldExtent(uint fCount)
         {
-            int num;
-            if (!this.SetFieldExtent(fCount))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.SetFieldExtent(fCount));
         }
 
         public int skipFilter(int dir)
         {
-            int num;
-            if (!this.SkipFilter(dir))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.SkipFilter(dir));
         }
 
         public int skipRaw(int count)
         {
-            int num;
-            if (!this.SkipRaw(count))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.SkipRaw(count));
         }
 
         public int syncChildren()
         {
-            int num;
-            if (!this.SyncChildren())
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.SyncChildren());
         }
 
         public int unlock(int recno)
         {
-            int num;
-            if (!this.Unlock(recno))
-                num = 1;
-            else
-                num = 0;
-            return num;
+            return zeroOnSuccess(this.Unlock(recno));
         }
 
     }
 
+    /// <summary>
+    /// The int wrappers declared here around a DBF operation return 1 when it succeeds and 0 when
+    /// it fails. Wrappers inherited from Self without being hidden still return 0 on success.
+    /// </summary>
     public abstract class WorkArea : Self
     {
         /// <summary>
@@ -231,7 +182,7 @@
         /// </summary>
         public int cOpen(DBOPENINFO descp)
         {
-            return this.Open(descp) ? 1 : 0;
+            return oneOnSuccess(this.Open(descp));
         }
 
         public new void d()
@@ -244,8 +195,7 @@
         /// </summary>
         public new int addField(DBFFIELD infop)
         {
-            var res = base.AddField(ref infop) ? 1 : 0;
-            return (res);
+            return oneOnSuccess(base.AddField(ref infop));
         }
 
         /// <summary>
@@ -253,7 +203,7 @@
         /// </summary>
         public int clearFilter()
         {
-            return this.ClearFilter() ? 1 : 0;
+            return oneOnSuccess(this.ClearFilter());
         }
 
         public int fieldCount()
@@ -285,35 +235,17 @@
         /// </summary>
         public void setBof(int bof)
         {
-            int num;
-            if (bof == 0)
-                num = 0;
-            else
-                num = 1;
-            int num2 = num;
-            this.m_fBof = (uint)num2 != 0U;
+            this.m_fBof = toFlag(bof);
         }
 
         public void setBottom(int bottom)
         {
-            int num;
-            if (bottom == 0)
-                num = 0;
-            else
-                num = 1;
-            int num2 = num;
-            this.m_fBottom = (uint)num2 != 0U;
+            this.m_fBottom = toFlag(bottom);
         }
 
         public void setEof(int eof)
         {
-            int num;
-            if (eof == 0)
-                num = 0;
-            else
-                num = 1;
-            int num2 = num;
-            this.m_fEof = (uint)num2 != 0U;
+            this.m_fEof = toFlag(eof);
         }
 
         /// <summary>
@@ -321,39 +253,33 @@
         /// </summary>
         public new int setFieldExtent(uint numFields)
         {
-            return this.SetFieldExtent(numFields) ? 1 : 0;
+            return oneOnSuccess(this.SetFieldExtent(numFields));
         }
 
         public void setFound(int found)
         {
-            int num;
-            if (found == 0)
-                num = 0;
-            else
-                num = 1;
-            int num2 = num;
-            this.m_fFound = (uint)num2 != 0U;
+            this.m_fFound = toFlag(found);
         }
 
         public void setTop(int top)
         {
-            int num;
-            if (top == 0)
-                num = 0;
-            else
-                num = 1;
-            int num2 = num;
-            this.m_fTop = (uint)num2 != 0U;
-        }
-
+            this.m_fTop = toFlag(top);
+        }
+
+        /// <summary>
+        /// Returns 1 on success.
+        /// </summary>
         public int skip(int count)
         {
-            return this.Skip(count) ? 1 : 0;
-        }
-
+            return oneOnSuccess(this.Skip(count));
+        }
+
+        /// <summary>
+        /// Returns 1 on success, the reverse of the Self version it hides.
+        /// </summary>
         public new int skipFilter(int dir)
         {
-            return this.SkipFilter(dir) ? 1 : 0;
+            return oneOnSuccess(this.SkipFilter(dir));
         }
 
          public System.Text.Encoding GetEncoding()
@@ -421,7 +347,7 @@
                 
             }
 
-            return !this.Open(descp) ? 1 : 0;
+            return zeroOnSuccess(this.Open(descp));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -697,24 +623,12 @@
 
         protected new void setFound(int found)
         {
-            int num;
-            if (found == 0)
-                num = 0;
-            else
-                num = 1;
-            int num2 = num;
-            this.m_fFound = (uint)num2 != 0U;
+            this.m_fFound = toFlag(found);
         }
 
         protected new void setBof(int bof)
         {
-            int num;
-            if (bof == 0)
-                num = 0;
-            else
-                num = 1;
-            int num2 = num;
-            this.m_fBof = (uint)num2 != 0U;
+            this.m_fBof = toFlag(bof);
         }
     }
 }
